The column positions of the MPK2 subtotal row are written out as bare numbers in several places: once for printing, again for reading the row back, and again in the class description. Nothing ties these copies together, so moving or widening a field in one place leaves the others silently wrong, and the codes or the amount would then be read from the wrong columns. Each field's position should be stated once and used for both printing and reading, with the slash and second code following the first code. The printed row and the values read back must stay exactly as they are today.

The row has four printed fields: a code 3 columns wide starting at column 17, a "/" at column 20, a second code 4 columns wide starting at column 21, and an amount 19 columns wide starting at column 93. Generate passes these numbers to TextField as literals, and Read passes the same numbers to TextRead for the two codes and the amount. The class summary repeats them in prose, and so do the comments next to the calls. The numbers agree now, but only because each copy was typed correctly.

The cause of the weakness is that the relation between the fields is never expressed. The slash is at 20 because the first code starts at 17 and is 3 wide, and the second code is at 21 because the slash takes one column. Suppose someone widens the first code to 4 in Generate only. The code then covers columns 17 to 20 and collides with the slash at 20, while Read still takes columns 17 to 19 and puts a shortened code into Konto_synt__String. The compiler accepts all of that, and nothing in Read would signal the mismatch.

I will give each field a named left column and a named width, and use those names in both methods. SlashLeft is computed from the first code's left column and width, and KontoSubsLeft is computed from the slash in the same way. The amount keeps its own fixed start of 93, because it is not adjacent to the codes and there is no reason for it to move when a code gets wider. The row 0 and the height 1 stay as literals, since this form prints a single row and naming them would add words without removing any risk.

A smaller option is to correct nothing and only add a comment asking that both methods be kept in step. The existing comment in Read already does something close to that by mentioning columns 21 to 24 as the rectangle of Data[1], and it is just one more copy to maintain. Another option is a small rectangle type with helper methods around TextField and TextRead. That is too much for four fields, and it would make the calls look unlike the rest of the form. Private int constants are enough: they are compile-time values, so the calls receive the same arguments as before.

Take the codes "201" and "12" as an example. Today "201" fills columns 17 to 19, the slash is at 20, and "12" is right-aligned in columns 21 to 24, so it occupies 23 and 24. With the constants, SlashLeft is 17 + 3 = 20 and KontoSubsLeft is 20 + 1 = 21, so every character lands in the same column and Read addresses the same three rectangles. If KontoSyntWidth later becomes 4, the slash moves to 21 and the second code to columns 22 to 25, and Read follows without being touched.

The comments need care as well, because leaving column numbers in them would keep the duplication alive. I will reword the summary and the notes in Generate and Read so that they describe the layout by field instead of by number. The summary also says that the first code has the same place as in the MPK1 layout. That dependency is not enforced here, so I will state it beside the constant, where someone about to change the value will see it.

Callers notice nothing. Wydruk_SYNT constructs this form with itself as the argument and also appends it by type, and neither use depends on how the columns are written. A test should print a row with a full first code, a short second code and an amount, and check the columns 17 to 24 and 93 to 111. It should then read the row back and check that both codes and wartosc_String come from those same columns, including whatever padding TextRead returns today.

@@ -9,9 +9,9 @@
 namespace EMat.Rozlicz_zuzycia_materialPROG {
 /// <summary>
 /// Prints a one-row subtotal of two right-aligned codes joined by a fixed "/", followed by the
-/// amount at 93 to 111. It extends the MPK1 layout by one level: the same first code at 17 to 19,
-/// the slash at 20 and a 4-column code at 21 to 24. Read copies both codes and the amount back as
-/// raw text.
+/// amount. It extends the MPK1 layout by one level: the same first code, then the slash and a
+/// second code. The position of every field is defined once, in the Columns region. Read copies
+/// both codes and the amount back from there as raw text.
 /// </summary>
 public class Report_Wydruk_SYNT_Razem_MPK2_1 : TextOutputForm
 {
@@ -22,6 +22,22 @@
     {
         this.parent = parent;
     }
+#region Columns
+    // Left column and width of every printed field. Generate and Read both take their rectangles
+    // from here, so a field is always read back from the columns it is printed in.
+
+    // The first code has the same place as in the MPK1 layout; keep the two in step.
+    private const int KontoSyntLeft  = 17;
+    private const int KontoSyntWidth = 3;
+    // The slash and the second code follow the first code without a gap.
+    private const int SlashLeft      = KontoSyntLeft + KontoSyntWidth;
+    private const int SlashWidth     = 1;
+    private const int KontoSubsLeft  = SlashLeft + SlashWidth;
+    private const int KontoSubsWidth = 4;
+    // The amount has a fixed place of its own and does not move with the codes.
+    private const int WartoscLeft    = 93;
+    private const int WartoscWidth   = 19;
+#endregion //Columns
 #region Items size
     protected override int[] GetSize()
     {
@@ -36,23 +52,23 @@
         //KMP-PATTERN---------------------------------------------: 20 04 Right         Px byte  [ 2]
         //KMP-PATTERN---------------------------------------------: 20 19 Right         Px byte  [ 3]
         //Line                                                    :             x-length
-        TextField                   (17,  0,   3,  1, (string)record.Data[ 0], HorizontalAlign.Right);
-        // Both codes are right-aligned, so the first always ends at column 19 next to the slash. A
-        // short second code such as "12" leaves columns 21 and 22 empty before it.
-        TextField                   (20,  0,   1,  1, "/");
-        TextField                   (21,  0,   4,  1, (string)record.Data[ 1], HorizontalAlign.Right);
+        TextField                   (KontoSyntLeft,  0,  KontoSyntWidth,  1, (string)record.Data[ 0], HorizontalAlign.Right);
+        // Both codes are right-aligned, so the first always ends next to the slash. A short second
+        // code such as "12" leaves empty columns between the slash and itself.
+        TextField                   (SlashLeft,  0,  SlashWidth,  1, "/");
+        TextField                   (KontoSubsLeft,  0,  KontoSubsWidth,  1, (string)record.Data[ 1], HorizontalAlign.Right);
         // The amount comes from Data[2], so the record must supply entries 0 to 2.
-        TextField                   (93,  0,  19,  1, (string)record.Data[ 2], HorizontalAlign.Right);
+        TextField                   (WartoscLeft,  0,  WartoscWidth,  1, (string)record.Data[ 2], HorizontalAlign.Right);
     } //Generate
 #endregion //Generate
 #region Read
     public override void Read()
     {
-        parent.tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt__String = TextRead                    (17,  0,   3,  1);
-        // Konto_subs__String of MPK2 is filled from columns 21 to 24, the rectangle of Data[1];
-        // MPK1 is overwritten by the same Read.
-        parent.tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs__String = TextRead                    (21,  0,   4,  1);
-        parent.v_war_SUBS_MPK.wartosc_String = TextRead                    (93,  0,  19,  1);
+        parent.tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt__String = TextRead                    (KontoSyntLeft,  0,  KontoSyntWidth,  1);
+        // Konto_subs__String of MPK2 is filled from the rectangle of Data[1]; MPK1 is overwritten
+        // by the same Read.
+        parent.tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs__String = TextRead                    (KontoSubsLeft,  0,  KontoSubsWidth,  1);
+        parent.v_war_SUBS_MPK.wartosc_String = TextRead                    (WartoscLeft,  0,  WartoscWidth,  1);
     } //Read
 #endregion //Read
 } //Report_Wydruk_SYNT_Razem_MPK2_1
